Tiling and cascading forms always use the whole desktop, so there is no way to arrange a set of windows within part of the screen, such as one monitor's working area or a region beside a docked panel. Both helpers should accept an optional rectangle that bounds the arrangement. Existing calls that pass no rectangle must behave exactly as they do now.

`Tile` and `Cascade` collect the handles of the non-null forms and call `NativeMethods.TileWindows` and `NativeMethods.CascadeWindows`. Both pass `IntPtr.Zero` as the parent and `IntPtr.Zero` as the third argument. In the Win32 API that third argument is the optional rectangle that bounds the arrangement. With a null rectangle Windows uses the parent's whole client area, and for the desktop that is probably the primary work area. A caller therefore cannot lay windows out on a second monitor or inside a chosen part of the screen. The native functions already support this; the helpers just never pass the rectangle.

I'll add an optional `Rectangle? area = null` parameter to both methods. A nullable `Rectangle` fits the file, since `SetPlacement` already takes `Point? fallbackLocation`. With the default of null, every existing call such as `Tile(forms, true)` still compiles and still passes `IntPtr.Zero`. The native declarations already take that argument as an `IntPtr`, so I don't want to change them or add a RECT type elsewhere. Instead, a small private helper allocates 16 bytes with `Marshal.AllocHGlobal` and writes left, top, right and bottom as four Int32 values, which is the layout of a Win32 RECT. A second helper frees the memory. Each call sits in try/finally so the memory is released even if the native call throws. I use the fully qualified `System.Runtime.InteropServices.Marshal`, as `SetPlacement` does, instead of adding a using.

For edge cases, a null area gives `IntPtr.Zero` and nothing is allocated, so freeing is skipped. An empty rectangle (`Rectangle.IsEmpty`) is treated the same as null. Otherwise a default-constructed value would squeeze every window into a zero-sized area, which is never what a caller means. A rectangle with a non-zero origin is passed through unchanged, including negative coordinates for monitors left of the primary one. No clamping is done, because the native call already decides what to do with a rectangle that covers no screen. The comment in `Tile` that explains the zero parent also needs a sentence about the optional area.

Some examples. Today `Tile(forms, false)` and `Tile(forms, false, null)` produce the same native call with a null rectangle, and that stays so. With `area = new Rectangle(1920, 0, 1920, 1040)` the RECT holds left 1920, top 0, right 3840, bottom 1040, so the windows are tiled on a monitor to the right of a 1920-pixel primary screen. With `new Rectangle(0, 0, 800, 600)` the RECT is 0, 0, 800, 600. `Cascade(forms, Screen.AllScreens[1].WorkingArea)` cascades within that screen's working area and still passes the same flag value 4.

A test should check that the helper writes exactly Left, Top, Right, Bottom at offsets 0, 4, 8 and 12. It should also check that null and empty areas give `IntPtr.Zero`. The native arrangement itself is best checked by hand on a machine with two monitors.

@@ -129,7 +129,7 @@
             form.Activate();
         }
 
-        public static void Tile(IEnumerable<Form> forms, bool horizontal)
+        public static void Tile(IEnumerable<Form> forms, bool horizontal, Rectangle? area = null)
         {
             if (forms == null)
             {
@@ -138,13 +138,22 @@
 
             // Null forms are skipped, and reading Handle creates a window handle that does not
             // exist yet. The zero parent arranges the windows on the desktop, with 1 passed for
-            // horizontal and 0 otherwise.
+            // horizontal and 0 otherwise. A non-empty area bounds the arrangement; without one
+            // the whole desktop is used.
             var handles = forms.Where(form => form != null).Select(form => form.Handle).ToArray();
 
-            NativeMethods.TileWindows(IntPtr.Zero, horizontal ? 1 : 0, IntPtr.Zero, handles.Length, handles);
-        }
-
-        public static void Cascade(IEnumerable<Form> forms)
+            var rect = AllocRect(area);
+            try
+            {
+                NativeMethods.TileWindows(IntPtr.Zero, horizontal ? 1 : 0, rect, handles.Length, handles);
+            }
+            finally
+            {
+                FreeRect(rect);
+            }
+        }
+
+        public static void Cascade(IEnumerable<Form> forms, Rectangle? area = null)
         {
             if (forms == null)
             {
@@ -153,7 +162,40 @@
 
             var handles = forms.Where(form => form != null).Select(form => form.Handle).ToArray();
 
-            NativeMethods.CascadeWindows(IntPtr.Zero, 4, IntPtr.Zero, handles.Length, handles);
+            var rect = AllocRect(area);
+            try
+            {
+                NativeMethods.CascadeWindows(IntPtr.Zero, 4, rect, handles.Length, handles);
+            }
+            finally
+            {
+                FreeRect(rect);
+            }
+        }
+
+        private static IntPtr AllocRect(Rectangle? area)
+        {
+            // A null or empty area means no bounding rectangle, i.e. the whole parent area.
+            if (!area.HasValue || area.Value.IsEmpty)
+            {
+                return IntPtr.Zero;
+            }
+
+            // Native RECT layout: left, top, right, bottom as four 32-bit integers.
+            var rect = System.Runtime.InteropServices.Marshal.AllocHGlobal(16);
+            System.Runtime.InteropServices.Marshal.WriteInt32(rect, 0, area.Value.Left);
+            System.Runtime.InteropServices.Marshal.WriteInt32(rect, 4, area.Value.Top);
+            System.Runtime.InteropServices.Marshal.WriteInt32(rect, 8, area.Value.Right);
+            System.Runtime.InteropServices.Marshal.WriteInt32(rect, 12, area.Value.Bottom);
+            return rect;
+        }
+
+        private static void FreeRect(IntPtr rect)
+        {
+            if (rect != IntPtr.Zero)
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(rect);
+            }
         }
 
         public static void MoveWithMouse(this Form form)
